A table function whose only INSERT ... SELECT also reads the returned table variable in its source is accepted as a single insert-select body. That variable does not exist once the body becomes one query, so such functions must not be classified this way. Reads of other variables must stay allowed.

The private IsSingleInsertSelectBody looks at TSqlAtNameExpr nodes only when allowVariableReads is false. In that mode, any reference other than the insertion target node rejects the body. When allowVariableReads is true, the scan is skipped altogether, so the only check on names is IsReturnedTable, which looks at the insert target. A SELECT that reads the returned table variable itself therefore passes as if it read an ordinary parameter. Reading a parameter is harmless in a single query, but the returned table variable is only the destination of the INSERT, and a body reduced to its SELECT has nothing to bind that name to.

Take a function returning @r whose body is INSERT INTO @r SELECT a FROM t WHERE NOT EXISTS (SELECT 1 FROM @r). With allowVariableReads true, the present condition does not reject it for the inner @r. Under the new condition, the inner @r is not the insertion target node and it names the returned table, so the method returns false. With WHERE a > @min instead, @min is neither the target nor the returned table, so the scan does not reject the body.

I run the scan in both modes and let allowVariableReads decide which references are fatal: every one other than the target when it is false, and only those naming the returned table when it is true. Skipping the target by node identity matters here, because a comparison by name alone would reject every valid body. The name comparison already exists in IsReturnedTable, so I move it into a helper that both checks share, and differences that NormalizeDeclaration removes are treated alike for the target and for reads. Passing false for allowVariableReads is no alternative, since it would also reject parameter reads.

TSqlCreateFunctionReplacer tests this classification next to its call to Read, so affected functions probably reach Read instead, which either plans them or gives a decline reason. How Read handles such a self-read still has to be checked. Tests should pin down the self-read, a self-read whose spelling differs only in case, a parameter read, and a plain insert with no variable in its source.

@@ -156,11 +156,13 @@
             || (allowVariableReads && !IsReturnedTable(into, returnedTable))
             || into.InsertBody is not { HasValue: true } insertBody
             || insertBody.Value is not SqlInsertValuesSubQuery
-            || (!allowVariableReads
-                && insertStatement
-                    .DescendentCompounds()
-                    .OfType<TSqlAtNameExpr>()
-                    .Any(reference => !IsInsertionTarget(into, reference))))
+            || insertStatement
+                .DescendentCompounds()
+                .OfType<TSqlAtNameExpr>()
+                .Any(
+                    reference => !IsInsertionTarget(into, reference)
+                        && (!allowVariableReads
+                            || NamesReturnedTable(reference, returnedTable))))
         {
             return false;
         }
@@ -282,8 +284,18 @@
             {
                 AtNameExpr: TSqlAtNameExpr target
             }
-            && returns.VariableName.HasValue
-            && TSqlParameterNameUtils.NormalizeDeclaration(target.Name.Text)
+            && NamesReturnedTable(target, returns);
+    }
+
+    /// <summary>
+    /// Matches by normalized name, so it holds for the insert target and for reads alike.
+    /// </summary>
+    private static bool NamesReturnedTable(
+        TSqlAtNameExpr reference,
+        TSqlReturnsTableType returns)
+    {
+        return returns.VariableName.HasValue
+            && TSqlParameterNameUtils.NormalizeDeclaration(reference.Name.Text)
                 == TSqlParameterNameUtils.NormalizeDeclaration(
                     returns.VariableName.Value);
     }
